The world check is meant to be compared between client and server, but today the only way to compare two checks is to read two long lines of hex by eye. When one table drifts, someone has to hunt through a dozen parts to find which one. The same holds for the maths line. We want a way to hand in the two printed checks and get back just the parts that disagree, including parts that only one side printed. The printed format itself must stay exactly as it is, since saved and exchanged checks rely on it.

The fingerprint built by `Of` is a single string of parts, each printed by the local `Part` as a name, a space, the count, a colon and the hash as eight lower-case hex digits, with a space after each part. At the end, `TrimEnd` drops the final space. `Maths` prints a similar line of its own, where each primitive's name is followed by its hash as eight hex digits with no count. The class comment says the client and the server must print the same. However, nothing in the class helps anyone check that beyond producing the strings.

The need follows from how these strings are used. Comparing them means lining up two long rows of hex. The parts were deliberately made independent, since each part restarts from `Start` so that drift in one table shows only in that table's part. The file goes to that trouble so a mismatch can be pinned to one table, yet it leaves the pinning to the reader. A comparison that reads two checks and names only the differing parts finishes that job, and it belongs here because this file alone knows the layout it prints.

I considered changing `Of` to return structured data instead of a string. That would break the existing `Check` property on the world file, which hands on exactly the string `Of` returns and is probably stored or sent as text. It would also change what a saved check looks like. I want the printed line to stay byte for byte as it is. The comparison should therefore work from the printed text, which is also the only thing a person has when one side's output arrives from another machine.

So I add a public `Differ(mine, theirs)` that returns a string array, empty when everything agrees. Each entry names the part and shows both values separated by " | ". When a part exists on only one side, the word "absent" stands in its place. This matters because `places`, the moor and the farm are arguments to `Of` that may be null. If one side passed them and the other did not, the strings would have different sets of parts, and that should show up as a finding rather than an error.

Parsing back is the only tricky bit. Names contain spaces ("village walls", "field walls", "field trees"), so I cannot simply split the string into pairs of words. Instead I split on spaces and gather words into a name until a word that looks like a value closes the name. A value is either a word containing a colon, which is the "count:hash" form from `Of`, or a word of exactly eight hex digits, which is the bare hash from `Maths`. None of the current names is eight characters of hex. "heights", "buildings", "scatter", "mul", "perlin" and the rest all fail on length or on a non-hex letter. A future table named something like "deadbeef" would confuse the parser, and I will note in the helper's comment what counts as a value so that constraint is visible.

A value word that arrives with no name gathered yet is treated as part of a name rather than closing an empty one. That cannot happen with well-formed output, and it keeps the parser from emitting a part with an empty name. A trailing name with no value, as in a cut-off line, is simply dropped. The other side will then report that part as present there and absent here, which is the useful signal anyway.

For the comparison itself, I index the other side's parts by name in a dictionary. I then walk our parts in printed order, so the first table to drift appears first in the result. Each part is reported if its value differs or if the other side lacks it. A second pass over the other side's parts reports those we never saw. A plain string comparison of the values is enough, because both sides print with the same format specifier, and the count and the hash are compared together as one word. That means a length mismatch still shows even when the hashes happen to agree, which matches what the comment on `Part` already promises.

Here is an example under the present code. Two checks that differ only in the rocks table, say "... rocks 412:0000abcd trees ..." against "... rocks 410:0000abcd trees ...", leave the user with nothing but the two strings. With the new method, the call returns a single entry: "rocks 412:0000abcd | 410:0000abcd". If one side passed places and the other did not, and say the places part was "places 7:1234abcd", the result gains "places absent | 7:1234abcd" or "places 7:1234abcd | absent" depending on which side had it. Identical inputs give an empty array.

The same method works on `Maths` output. "mul 01234567 mix 89abcdef" against "mul 01234567 mix 89abcdee" gives "mix 89abcdef | 89abcdee". This holds because `mul` is not a value word, while `01234567` is exactly eight hex digits and closes the name.

For the hex test I use `Uri.IsHexDigit`, which lives in `System` and is already imported, and it accepts both cases. The parts list, dictionary and set need `System.Collections.Generic`, so that import joins the usings. `StringBuilder` is already available through `System.Text` and serves to gather multi-word names.

Several comments need to change with the feature. The class summary should say that two checks can be read back and compared. The summary of `Of` should mention that its output is meant to be passed to the comparison. The comment on `Part` should warn that the layout is now parsed, so changing the separator or the hex width would break `Differ`. The `Maths` summary should say its line can be compared the same way. Nothing in how the hashes are computed or printed changes. `Add`, `Start`, the order of the tables and the format strings all stay as they are, so `Check` on the world file returns exactly what it returns today.

A test should pin down four things. First, identical strings give an empty array. Second, a single changed hash in a multi-word part such as "field walls" reports that whole name, not "walls" alone. Third, a part present on only one side is reported with "absent" on the correct side. Fourth, a `Maths` line with one differing primitive reports only that primitive. A further test could run the same `Of` output through the parser and check that every name `Of` prints comes back intact, which guards the eight-hex-digit rule against a future table name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Quavolio;
 using Quavolio.Net;
@@ -9,18 +10,19 @@
 /// A fingerprint of everything the world is built from. Run the client and the server
 /// with the same seed and these must print the same - if a table depends on the machine
 /// the numbers differ. Floating point is the trap, so every float is hashed by its exact
-/// bits, in a deterministic order.
+/// bits, in a deterministic order. Differ reads two printed checks back and names only the
+/// parts that disagree, so a drifting table need not be found by eye.
 /// </summary>
 public static class WorldCheck
 {
-    /// <summary>A hash of every table, one part per table.</summary>
+    /// <summary>A hash of every table, one part per table. Compare two sides with Differ.</summary>
     public static string Of(Terrain land,
         Rock[] rocks, Tree[] trees, Building[] buildings, (float X, float Z, float Y, float Yaw)[] walls,
         Moorland.Placed? moor, Farmland.Placed? farm, Place[]? places = null)
     {
         var sb = new StringBuilder();
         // Prints "name count:hash" with eight hex digits, so a length mismatch shows even when the
-        // hash is unclear.
+        // hash is unclear. Differ parses this layout back, so the separator and width must stay.
         void Part(string name, int count, uint sum) => sb.Append($"{name} {count}:{sum:x8} ");
 
         // Each part restarts from Start, so drift in one table shows only in its own part.
@@ -94,7 +96,10 @@
         return sb.ToString().TrimEnd();
     }
 
-    /// <summary>A single number per primitive - the fast half of the same question.</summary>
+    /// <summary>
+    /// A single number per primitive - the fast half of the same question. Two of these lines
+    /// compare with Differ just as the table checks do.
+    /// </summary>
     public static string Maths()
     {
         // One hash per primitive, so a mismatch points at the operation.
@@ -119,6 +124,68 @@
         return $"mul {a:x8} mix {b:x8} root {c:x8} sin {d:x8} perlin {e:x8} fbm {f:x8} step {g:x8} lerp {q:x8}";
     }
 
+    /// <summary>
+    /// The parts of two checks that disagree, as "name mine | theirs" - empty when they match.
+    /// Works on the output of both Of and Maths; a part printed by one side only shows with
+    /// "absent" in place of the missing value.
+    /// </summary>
+    public static string[] Differ(string mine, string theirs)
+    {
+        var ours = Parts(mine);
+        var other = Parts(theirs);
+        var lookup = new Dictionary<string, string>();
+        foreach (var (name, value) in other) lookup[name] = value;
+        var found = new List<string>();
+        var seen = new HashSet<string>();
+        // Walks our parts in their printed order, so the first table to drift comes first.
+        foreach (var (name, value) in ours)
+        {
+            seen.Add(name);
+            if (!lookup.TryGetValue(name, out var there)) found.Add($"{name} {value} | absent");
+            else if (there != value) found.Add($"{name} {value} | {there}");
+        }
+        // Then the parts only the other side printed, such as places left out on this side.
+        foreach (var (name, value) in other)
+            if (!seen.Contains(name)) found.Add($"{name} absent | {value}");
+        return found.ToArray();
+    }
+
+    /// <summary>Split a printed check back into its (name, value) parts, in order.</summary>
+    private static List<(string Name, string Value)> Parts(string check)
+    {
+        var parts = new List<(string Name, string Value)>();
+        var name = new StringBuilder();
+        foreach (var word in check.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Names may hold spaces ("village walls"), so words gather until a value closes them.
+            if (IsValue(word) && name.Length > 0)
+            {
+                parts.Add((name.ToString(), word));
+                name.Clear();
+            }
+            else
+            {
+                if (name.Length > 0) name.Append(' ');
+                name.Append(word);
+            }
+        }
+        // A trailing name with no value is dropped; the other side then shows it as absent here.
+        return parts;
+    }
+
+    /// <summary>
+    /// True for a printed value: "count:hash" from Of, or a bare eight-digit hash from Maths.
+    /// No part name may itself be eight hex digits.
+    /// </summary>
+    private static bool IsValue(string word)
+    {
+        if (word.Contains(':')) return true;
+        if (word.Length != 8) return false;
+        foreach (char ch in word)
+            if (!Uri.IsHexDigit(ch)) return false;
+        return true;
+    }
+
     /// <summary>Hash a float by its exact bits.</summary>
     private static uint Add(uint h, float v)
     {
